A price shown with only its currency symbol is ambiguous: US and Canadian amounts both print with a plain dollar sign, so a reader of the output can't tell which currency is meant. Let callers get the three-letter ISO code of a currency, and the amount written with that code in front, optionally with a chosen number of decimals. Existing output must stay as it is.

The class identifies its currency only through a culture. Culture returns cultureInfo.Name, which is a language and region name rather than a currency, and ToString formats with "C", which prints whatever symbol the culture carries. Several countries share a symbol, so the text loses information that the object really has. With 1234.5, both en-US and en-CA give "$1,234.50" today, and nothing in that text separates the two prices.

The framework already knows the answer: RegionInfo, in System.Globalization, exposes ISOCurrencySymbol and can be built from a specific culture name. I derive the code from cultureInfo.Name through a CurrencyCode property next to Culture, so it can't drift from the stored culture. Asking callers to pass a code as well would allow contradictory pairs. For the text I add FormatWithCode, which puts the code, a space and the amount together. After that, the two examples read "USD 1,234.50" and "CAD 1,234.50".

I considered cloning the culture's number format, swapping its CurrencySymbol for the code and keeping "C". That leaves the position and spacing to each culture's currency pattern, so en-US would yield "USD1,234.50" with no gap and other cultures would put the code at the end. A fixed leading code is easier to scan and compare. The number itself therefore uses "N" with the stored culture, which keeps that culture's number separators. The catch is that plain "N" takes its decimals from the number settings, not the currency ones, so I pass NumberFormat.CurrencyDecimalDigits explicitly. For ja-JP and 1200 that gives "JPY 1,200", without meaningless decimals.

The overload taking decimals follows the existing Format that appends decimals to "C", and serves unit prices with fractions of a cent: 0.0125 in en-US with four decimals gives "USD 0.0125", where the default form rounds it to two. Negative amounts follow the culture's number pattern, so -5 in en-US becomes "USD -5.00". A neutral culture such as "en", or the invariant culture, names no country and so has no single currency. RegionInfo throws ArgumentException there, and I let it through and document it, because guessing a country for a price would be worse than failing. The check happens only when the code is requested, so objects with such cultures can still be built and formatted with "C".

ToString keeps its "C" format, since callers probably display or compare that text. Tests should pin the en-US and en-CA pair, the zero-decimal yen case, a negative amount, the explicit decimals, and the exception for a neutral culture, along with an unchanged ToString result for en-US.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets the three-letter ISO 4217 code of the currency, for example "USD".
+        /// </summary>
+        /// <value>The ISO currency code as a string.</value>
+        /// <exception cref="System.ArgumentException">The culture is neutral or invariant and has no country.</exception>
+        public string CurrencyCode
+        {
+            get { return new RegionInfo(cultureInfo.Name).ISOCurrencySymbol; }
+        }
+
+        /// <summary>
         /// Gets the amount of currency.
         /// </summary>
         /// <value>The amount of currency.</value>
@@ -103,6 +113,26 @@
             return Format(@"C" + decimals, new CultureInfo(culture));
         }
 
+        /// <summary>
+        /// Gets the amount as a string with the ISO currency code in front, for example "USD 12.50".
+        /// </summary>
+        /// <returns>The currency code and the amount as a string.</returns>
+        public string FormatWithCode()
+        {
+            // "N" alone would use the culture's number decimals, not its currency decimals.
+            return FormatWithCode(cultureInfo.NumberFormat.CurrencyDecimalDigits);
+        }
+
+        /// <summary>
+        /// Gets the amount as a string with the ISO currency code in front and with the number of decimals specified.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to use.</param>
+        /// <returns>The currency code and the amount as a string.</returns>
+        public string FormatWithCode(int decimals)
+        {
+            return CurrencyCode + " " + Format(@"N" + decimals, cultureInfo);
+        }
+
         public override string ToString()
         {
             // Uses the stored culture.
